When registering a new user with their own tenant fails part-way, SaveCommonDBData_ApiAsync reports the failing step's code but does not roll back the transaction it started. Only a thrown exception triggers a rollback, and if that rollback itself throws, the original error is lost. A failed registration should always be undone explicitly when this method owns the transaction, and left alone when it does not. Callers should still get the original code and message. If the rollback also fails, they should get an error response that mentions it, not an exception. Half-finished registrations are confusing to repair.

The registration writes four things in order: the user, the tenant, the parent-child link and the default user mapping. The header comment promises that all of this happens in one request transaction. That promise only has value if a failure at any step takes the earlier writes with it, so the failure exits are what I need to look at.

There are two kinds of failure exit today, and they behave differently. When something throws, the catch block checks requestTrans.StartedLocal and calls request.RollbackTransactionAsync before it builds an error response. When a step instead returns a response whose Status is ResponseStatus.Error, the method goes straight to return with that step's Code and a fixed message. Nothing on that path touches the transaction, and the comment beside the first check only says that no commit is made.

The second kind is probably the more common one. These managers report trouble through ActionResponse, and this method itself turns exceptions into error responses, so the saves it calls probably do the same. A database error inside the tenant save would then arrive here as an error status and never reach the catch block. The path most likely to be taken is the one that lacks the rollback.

It may be that leaving the transaction's scope discards uncommitted work by itself. I still have to check what RequestTransaction does on disposal, but I do not want the answer to matter. The catch block already rolls back explicitly, so the surrounding code does not treat disposal as enough, and two exits from one method should not rest on different assumptions about the same transaction.

Take a concrete case. The user save succeeds, then the tenant save returns an error with code "T1". Under the present lines the caller gets "T1" with "Common Tenant Save Failed", and the user row is left in a transaction that nobody has explicitly ended. Under the new lines the rollback runs first if the transaction was started here, and the caller then gets exactly the same "T1" and "Common Tenant Save Failed". The visible answer is unchanged; what differs is that the user row is deliberately withdrawn.

The simplest remedy would be to copy the two rollback lines from the catch block into each of the four checks. I decide against that, because a rollback is itself a call that can throw. Inside the try block such an exception would land in the catch block, which would attempt a second rollback and, if that one worked, answer with the rollback's message and a code derived from it. The step's own code, which today always reaches the caller on this path, would be lost.

Another tempting route is to throw from each failed check and let the catch block do the work. That is worse for callers: the catch block builds its code from the class name, the method name and the exception message, so the step's own Code would disappear from the response. Callers may well branch on that code, so it has to survive untouched.

So I put the undo in one private method, UndoRegistrationAsync, which takes the request, the transaction and the message about to be reported, and gives back the message to report. It rolls back only when StartedLocal is true. If the rollback throws, it catches that and appends the rollback's message to the original one. I let it return text and not a finished response, because each exit has its own code to pass on, and the helper has no need to know anything about codes.

The catch block has the same weakness in its present form. Suppose a save throws with the message "timeout" because the connection has dropped, and the rollback then throws "connection closed". Today the second exception leaves the method, so the caller gets no error response at all and never learns about the timeout. With the helper in place the caller gets an error response whose code is still built from "timeout" and whose message reads "timeout; rollback failed: connection closed".

I considered swallowing a rollback failure silently, since the original error is the one that matters most. That would hide the one case where someone may have to look at the data by hand. Appending the text keeps the first failure in front and still says that the undo is in doubt. When the rollback succeeds, or when there is nothing of ours to roll back, the message is exactly what was passed in, so the ordinary texts do not move.

Ownership needs care. If the transaction was begun further out, StartedLocal is false and this method must not end it, because the outer owner may have other work in it. The helper returns the message at once in that case, and the error status tells the owner that the registration did not complete. That matches the rule the catch block already follows, now applied to all five failure exits.

The order with respect to Identity.TenantId also deserves a thought. The catch block rolls back before it puts the parent tenant back, and I keep that order in case the rollback depends on the identity the saves were using. On the four step exits the finally block does the restoring, and it runs after the awaited undo has finished, so the order is the same there. The comment in the finally block, which says the early returns do not reset the tenant themselves, stays true.

The signature stays as it is, and the caller in CommonManager that awaits SaveCommonDBData_ApiAsync with a request and its tempObj compiles as before and receives the same response type. What it can notice is that a failed rollback after a thrown exception now arrives as an error response where an exception used to escape, and that a failed rollback after a failed step adds its text to the message. Since every other failure inside the try block already comes back as a response, that should suit a caller that inspects the status.

Tests should pin down each step failing in turn with a locally started transaction: one rollback, no later step called, and the step's code and fixed message returned. The same four cases with an outer transaction should show no rollback at all. Two more should make the rollback throw, once after a failed step and once after an exception, and check that the original code survives, that the combined message appears, and that the tenant on the identity is the one the request came in with. The header comment and the comments beside the checks have to describe the new behaviour too, since they currently say nothing of a rollback.

@@ -3,8 +3,11 @@
  * in one request transaction. SaveCommonDBData_ApiAsync saves the user through IUserManager, then
  * the tenant, then a parent-child ConnectedTenant link, then a default UserTenant mapping, feeding
  * ids from earlier results into later steps. The first step that reports an error ends the method
- * with that step's code, and the later steps are skipped. The caller's Identity.TenantId is
- * captured on entry and put back on every exit.
+ * with that step's code, and the later steps are skipped. Every failure, whether reported by a step
+ * or thrown, rolls back the transaction if this method started it; a transaction started further
+ * out is left to its owner. A rollback that fails is added to the reported message and never
+ * replaces the original failure. The caller's Identity.TenantId is captured on entry and put back
+ * on every exit.
  */
 using Ellano.Dependency;
 using Ellano.Platform.Data;
@@ -53,11 +56,14 @@
                     IUserManager userManager = DependencyConfig.Resolve<IUserManager>();
                     ActionResponse<Ellano.Platform.Common.Infos.User> userInfo = await userManager.SaveUserAsync(request, userRequest);
 
-                    // Each save result is checked before the next step runs. On error, the step's
-                    // code is returned with a fixed message, no commit is made, and the finally
-                    // block restores the tenant.
+                    // Each save result is checked before the next step runs. On error, the work done
+                    // so far is undone, the step's code is returned with a message naming the step,
+                    // and the finally block restores the tenant.
                     if (userInfo.Status == ResponseStatus.Error)
-                        return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(userInfo.Code, "Common User Save Failed");
+                    {
+                        string failure = await UndoRegistrationAsync(request, requestTrans, "Common User Save Failed");
+                        return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(userInfo.Code, failure);
+                    }
 
                     // The tenant gets its own fresh EllanoId, generated independently of the user
                     // name.
@@ -77,8 +83,12 @@
                     //Creating Tenant (public.tenant) in Parent Tenant
                     ActionResponse<Infos.Tenant> tenantInfo = await this.SaveCommonTenantAsync(request, tenantreq);
 
+                    // From here on a failure also has to take back the user saved above.
                     if (tenantInfo.Status == ResponseStatus.Error)
-                        return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(tenantInfo.Code, "Common Tenant Save Failed");
+                    {
+                        string failure = await UndoRegistrationAsync(request, requestTrans, "Common Tenant Save Failed");
+                        return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(tenantInfo.Code, failure);
+                    }
 
                     // The parent is the tenant the request carried on entry, captured before any
                     // save ran. The child is the id assigned to the tenant just saved.
@@ -92,7 +102,10 @@
                     ActionResponse<Infos.ConnectedTenant> connTenantInfo = await this.SaveConnectedTenantAsync(request, connectedTenant);
 
                     if (connTenantInfo.Status == ResponseStatus.Error)
-                        return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(connTenantInfo.Code, "Connected Tenant Save Failed");
+                    {
+                        string failure = await UndoRegistrationAsync(request, requestTrans, "Connected Tenant Save Failed");
+                        return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(connTenantInfo.Code, failure);
+                    }
 
                     // Links the saved user, by its UserName, to the new tenant as that user's
                     // default tenant.
@@ -107,7 +120,10 @@
                     ActionResponse<Infos.UserTenant> userTenantInfo = await this.SaveUserTenantAsync(request, userTenant);
 
                     if (userTenantInfo.Status == ResponseStatus.Error)
-                        return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(userTenantInfo.Code, "User Tenant Save Failed");
+                    {
+                        string failure = await UndoRegistrationAsync(request, requestTrans, "User Tenant Save Failed");
+                        return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(userTenantInfo.Code, failure);
+                    }
 
 
                     //user Object for Insert to TenantUser Child Tenant
@@ -142,11 +158,11 @@
                 {
                     // Any exception rolls back a locally started transaction and becomes an error
                     // response whose code is built from the class name, the method name and the
-                    // exception message.
-                    if (requestTrans.StartedLocal)
-                        await request.RollbackTransactionAsync();
+                    // exception message. The code always describes this exception, even when the
+                    // rollback fails as well; only the message then mentions the rollback.
+                    string failure = await UndoRegistrationAsync(request, requestTrans, ex.Message.ToString());
                     request.Identity.TenantId = ParentTenant;
-                    return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(GetErrorCode(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
+                    return ActionResponse<RegisteredTenantUser>.CreateErrorResponse(GetErrorCode(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), failure);
                 }
                 finally
                 {
@@ -156,5 +172,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes a registration that cannot be completed and returns the message to report for it.
+        /// That is failureMessage itself, followed by the reason the rollback failed if it did.
+        /// </summary>
+        private static async Task<string> UndoRegistrationAsync(ActionRequest request, RequestTransaction requestTrans, string failureMessage)
+        {
+            // A transaction started further out may hold other work, so only its owner may end it.
+            // The error response tells the owner that the registration did not complete.
+            if (!requestTrans.StartedLocal)
+                return failureMessage;
+
+            try
+            {
+                await request.RollbackTransactionAsync();
+                return failureMessage;
+            }
+            catch (Exception rollbackEx)
+            {
+                // The failure that ended the registration stays the one reported. Letting this
+                // exception out would hide it from the caller.
+                return failureMessage + "; rollback failed: " + rollbackEx.Message;
+            }
+        }
     }
 }
